One swing of a weapon can damage the same target several times. A melee box that overlaps two colliders of one enemy deals full damage once for each collider. A sweeping ray that finds the same target again during a single attack does the same. Designers need a per-weapon option so that each player or enemy is damaged at most once per attack. The option should be settable at runtime and off by default, so existing weapons keep behaving as they do now.

Today CheckIfMakesDamage is stateless. Every call that passes the tag test goes on to deliver damage. For the Player value it calls ReceiveDamage on the PlayerController of the collider's GameObject. For the Enemy value it looks up both an EnemyController and an EnemyBrain with GetComponentInParent, then calls ReceiveDamage on the brain, and failing that on the controller. Nothing records that a receiver has already been damaged in the current attack. The only thing that limits repeat damage is how often a subclass happens to call the check.

The weakness comes from the GetComponentInParent lookup. Many colliders can resolve to the same receiver. An enemy built with a body collider and a head collider, both children tagged Enemy under the object that holds the EnemyBrain, gets two ReceiveDamage calls when a collider weapon overlaps both parts. ColliderWeaponBehaviour calls CheckIfMakesDamage from its trigger handling, and RaycastWeaponBehaviour calls it for every ray hit. So the number of hits depends on collider layout and frame timing, not on the weapon.

Take m_damage at 100 and that two-collider enemy. Under the present lines, one Attack produces two checks. Both pass the tag test and both find the same EnemyBrain, which receives two AttackData of 100 each, 200 in total. With the new option on, the first check records the brain's GameObject and deals 100. The second check finds it already recorded and returns false without building an AttackData, so the total is 100. With the option off the result is 200, exactly as now.

I want the option on the weapon itself, as a serialized bool next to m_whatCanHit. Whether a weapon should multi-hit is a property of that weapon: a flamethrower beam might want repeated hits, a sword swing probably not. It defaults to false so no existing prefab changes behaviour. I also add a public setter next to SetDamage. WeaponBase already pushes damage and owner into the behaviour that way, and it could push this setting the same way later.

The bookkeeping is a HashSet of GameObject. HashSet.Add returns false when the element is already present, so one call both tests and records. That is all the helper needs: it returns true immediately when the option is off, and otherwise returns the result of Add. The set is created with the field, so it is never null while the component lives. In OnDestroy I only clear it rather than null it. Setting it to null would leave a later stray call able to throw, and that would be a new failure mode this feature has no reason to introduce.

The key stored in the set matters most. Keying on damageReceiver, the collider transform passed in, would not fix the two-collider case, because each child collider is a different object. So for enemies I key on the GameObject of the component that actually takes the damage: enemyBrain.gameObject when a brain exists, oldEnemyController.gameObject otherwise. All colliders that resolve to one brain then count as one target. For the player, the PlayerController is fetched with GetComponent on damageReceiver.gameObject itself, so that GameObject already is the receiver and I key on it directly.

The check has to sit inside the branches, right before each ReceiveDamage call. It cannot go before the branches, because the receiver is not known there. The order in the enemy branch needs care. If a brain exists but was already hit, the method must return false immediately and must not fall through to the EnemyController path. Falling through would let the older controller take the damage the brain just refused, which breaks the rule that one call damages at most one component. So each registration failure returns false inside its own block. The "enemy brain missing" log still runs only when no brain is found, as before.

The set has to be cleared when a new attack starts, and Attack is the natural place. It already resets per-attack visual state by switching both particles off before turning the out particle on. Clearing the hit targets there means every Attack call starts fresh. Subclasses that override Attack and call base.Attack, as BoxAttackWithSound does, inherit the reset without any change. I also make the reset public. A subclass with several damage windows inside one attack, such as a combo, can then clear between windows without misusing Attack, which also reactivates the GameObject and replays particles.

I considered a time-based cooldown per target instead of a per-attack set. The code offers no natural clock for it. Attack and StopAttack already bracket an attack, and a cooldown would need tuning per weapon and would still let a long attack hit twice. Per-attack matches how the class already models an attack. I also considered clearing in StopAttack, but Attack always clears before any damage can land, so a second reset point adds nothing. The set holds at most a handful of references between attacks, and they are released at the next Attack or in OnDestroy.

Changing the setting at runtime clears the set. If it switched from off to on in the middle of an attack, the set would be empty anyway. Clearing also covers on, off, and on again, so stale entries never suppress a hit after a toggle. Registration happens before ReceiveDamage, so a receiver counts as hit even if its ReceiveDamage throws. Today a missing PlayerController on a Player-tagged object already throws at the same point, so nothing new breaks there.

The return value now carries a new meaning. False can mean either no valid receiver or already hit in this attack. The summary of CheckIfMakesDamage says it returns true once a receiver has taken the damage, which is still true, and I extend it to describe the skipped case and what counts as the same enemy. RaycastWeaponBehaviour plays its hit particle after the check and probably does not depend on the result, so a skipped hit would still show the particle where the ray landed. That seems right visually, but whoever uses the option on ray weapons should still confirm it.

Some weapons are outside the scope of this change. PhantasmBoxAttack and RangedBoxAttack build their own damage path, calling ReceiveDamage directly or through SendMessage with BuildAttackInfo. They never pass through CheckIfMakesDamage, so the option has no effect on them until they are routed through the shared check. I leave them alone, because the task concerns the shared check. The file header gains a sentence about the option so the overview stays accurate, and the import for System.Collections.Generic is the only new dependency.

A test should pin down several cases. With the option on, two colliders under one EnemyBrain deliver exactly one ReceiveDamage per Attack, and the second CheckIfMakesDamage returns false. A second Attack call allows the same enemy to be hit again. An already-hit brain never causes the EnemyController to receive damage instead. With the option off, the two colliders still yield two hits of m_damage each, as they do now. Two different enemies in the same attack are each hit once with the option on, and the player path behaves the same way for a Player-tagged target.

@@ -5,7 +5,9 @@
  * targets and call CheckIfMakesDamage, which filters by the tag named after m_whatCanHit and
  * passes an AttackData from BuildAttackInfo to the player or enemy receiver. The same enum drives
  * GetLayerMask, so scene tags and layers must line up with the values Player and Enemy.
+ * An optional once-per-attack limit lets each receiver take damage only once between Attack calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,6 +31,20 @@
     protected WhatCanHit m_whatCanHit;
 
     /// <summary>
+    /// When true, each receiver takes damage at most once between one Attack call and the next,
+    /// even if several of its colliders are touched or it is found again on a later frame.
+    /// Off by default, so every successful check deals damage as before.
+    /// </summary>
+    [SerializeField]
+    protected bool m_hitEachTargetOncePerAttack = false;
+
+    /// <summary>
+    /// Receivers already damaged during the current attack. Only filled while
+    /// m_hitEachTargetOncePerAttack is on.
+    /// </summary>
+    protected HashSet<GameObject> m_hitTargetsThisAttack = new HashSet<GameObject>();
+
+    /// <summary>
     /// The value names double as tag strings through ToString, so renaming a value changes which
     /// tag can be hit.
     /// </summary>
@@ -47,6 +63,7 @@
         m_weaponBase = null;
         weaponTip = null;
         m_whatCanHitString = null;
+        m_hitTargetsThisAttack.Clear();
     }
 
     protected virtual void Start()
@@ -72,6 +89,9 @@
             weaponTip = transform;
         }
         
+        // A new attack starts with no receivers hit yet.
+        ResetHitTargets();
+
         // Both particles are switched off before the out particle is switched on, so it goes from
         // inactive to active on every attack.
         TurnOfParticles();
@@ -130,6 +150,9 @@
     /// Returns true once a receiver has taken the damage. For enemies, an EnemyBrain on the object
     /// or its parents takes priority. The EnemyController is tried only when no brain exists, so
     /// one call damages at most one component.
+    /// When m_hitEachTargetOncePerAttack is on, a receiver already damaged since the last Attack is
+    /// skipped and the call returns false. For enemies the brain or controller object is what
+    /// counts, so several colliders under one enemy give a single hit.
     /// </summary>
     protected bool CheckIfMakesDamage(Transform damageReceiver)
     {
@@ -137,6 +160,10 @@
         {
             if (m_whatCanHit == WhatCanHit.Player)
             {
+                if (!TryRegisterHit(damageReceiver.gameObject))
+                {
+                    return false;
+                }
                 damageReceiver.gameObject.GetComponent<PlayerController>().ReceiveDamage(BuildAttackInfo());
                 return true;
             }
@@ -147,6 +174,11 @@
 
                 if (enemyBrain != null)
                 {
+                    // An already hit brain must not fall through to the controller below.
+                    if (!TryRegisterHit(enemyBrain.gameObject))
+                    {
+                        return false;
+                    }
                     enemyBrain.ReceiveDamage(BuildAttackInfo());
                     return true;
                 }
@@ -157,6 +189,10 @@
 
                 if (oldEnemyController != null)
                 {
+                    if (!TryRegisterHit(oldEnemyController.gameObject))
+                    {
+                        return false;
+                    }
                     oldEnemyController.ReceiveDamage(BuildAttackInfo());
                     return true;
                 }
@@ -223,6 +259,38 @@
         m_damage = damage;
     }
 
+    /// <summary>
+    /// Turns the once-per-attack limit on or off at runtime, the same way SetDamage overrides the
+    /// serialized damage. Switching it clears the receivers recorded so far.
+    /// </summary>
+    public void SetHitEachTargetOncePerAttack(bool hitOnce)
+    {
+        m_hitEachTargetOncePerAttack = hitOnce;
+        ResetHitTargets();
+    }
+
+    /// <summary>
+    /// Forgets which receivers were hit, so each can take damage again. Attack calls this;
+    /// subclasses with several damage windows per attack can call it between them.
+    /// </summary>
+    public void ResetHitTargets()
+    {
+        m_hitTargetsThisAttack.Clear();
+    }
+
+    /// <summary>
+    /// Records the receiver and returns true when it may take damage now. Always true while the
+    /// once-per-attack limit is off; otherwise false if it was already hit since the last reset.
+    /// </summary>
+    protected bool TryRegisterHit(GameObject receiver)
+    {
+        if (!m_hitEachTargetOncePerAttack)
+        {
+            return true;
+        }
+        return m_hitTargetsThisAttack.Add(receiver);
+    }
+
     public virtual void GamePause(bool pause= true)
     {
 
